The five-digit generator always adds the half-thickness straight up and down from the camber line. The section definition measures it at right angles to that line, so where the camber line is steep, near the nose, the generated contour is slightly off. Users comparing against tabulated ordinates or meshing the nose need the proper construction.

Offer an opt-in setting on the generator that lays the thickness off perpendicular to the camber line. Nose points may then fall slightly ahead of x = 0, but the trailing edge must stay at full chord. With the setting off, results must not change.

The weakness is in how the two surfaces are assembled. For each station the present code has a half-thickness y[i] and a camber ordinate yc[i]. The suction surface takes yc[i] + y[i] and the pressure surface takes yc[i] - y[i], both at the same x[i]. That is a purely vertical offset, which is only right where the camber line is flat. Anywhere else the thickness ought to be laid off along the normal of the camber line, which moves the points in x as well as in y.

The error grows with the slope of the camber line, and that slope is largest at the nose. From the cubic branch, the slope at x = 0 is camberFactor / 6 * maxCamber² * (3 - maxCamber). Taking maxCamber 0.2025 and camberFactor 15.957 as an example, that is about 0.305, or roughly seventeen degrees. That is the region where the contour curves hardest and where a mesh is most sensitive, so I don't regard it as a rounding matter.

A concrete station shows it. With those constants, thickness 0.12 and a station at x = 0.05, yc is about 0.01155 and y about 0.03555. The present lines give a suction point at (0.05, 0.04709) and a pressure point at (0.05, -0.02400). The camber slope there is about 0.1635. With the normal offset the suction point becomes about (0.04427, 0.04663) and the pressure point about (0.05573, -0.02353). The two points separate by more than one percent of chord in x, while the y values move by about 0.0005.

I could simply replace the vertical construction, but I don't want to. Callers get meshes out of these points, and some probably rely on both surfaces sharing the same x stations, for instance to pair a suction point with the pressure point opposite it. Changing that silently would alter every generated blade. So the normal construction is a boolean property, ThicknessNormalToCamber, which starts as false, in keeping with how the scale is already a plain settable property with a default set in the constructor.

A boolean is enough here. There are two ways to lay off the thickness and I see no third one coming, so an enum would add a public type for no gain. I also prefer a property to another parameter on Generate, because the existing signature then stays as it is and the setting sits beside Scale, where someone configuring the generator will look.

The slope needs no numerical differentiation. The camber line is given in closed form by two branches, so I can differentiate each one. Ahead of maxCamber the bracket becomes 3x² - 6·maxCamber·x + maxCamber²·(3 - maxCamber), and behind it the slope is the constant -camberFactor / 6 * maxCamber³. At x = maxCamber the first expression reduces to -maxCamber³, so the branches agree there and the normal does not jump. Finite differences between stations would instead depend on the spacing and would need special treatment at both ends.

Since the ordinate and its derivative must always use the same branch condition and the same constants, I put them in two small private static methods next to each other, GetCamberOrdinate and GetCamberSlope. The ordinate expression moves across with its terms in the same order, so its floating-point result should not shift. Keeping the pair side by side means anyone who changes one formula sees the other directly below it.

Given the slope, the unit normal is (-slope, 1) divided by the square root of 1 + slope². I multiply it by y[i] to get one offset per station, dx[i] and dy[i]. The suction surface adds it and the pressure surface subtracts it. There is no need for an arctangent followed by a sine and cosine, because the square root gives both components directly.

With the setting off, dx[i] is zero and dy[i] is y[i]. The point expressions then reduce to x[i] * _scale and (yc[i] ± y[i]) * _scale, exactly what the present lines compute. Both settings therefore go through the same two Add calls, and I avoid duplicating the loops that fix the ordering of the points.

The trailing edge needs a decision. At x = 1 the thickness polynomial sums to 0.0021 rather than zero, so for thickness 0.12 the half-thickness is 0.00126. The example camber slope there is about -0.0221, and a strict normal offset would put the suction point at about 1.000028 and the pressure point at about 0.999972. Those are tiny shifts, but code that looks for the trailing edge at the full chord would miss it. I keep the offset vertical at the last station in both modes. The cost is a change in y of well under a millionth of chord compared with the strict normal.

The leading edge behaves differently. At x = 0 the polynomial is zero, so both surfaces still meet at the origin and the pressure loop can go on starting from index 1 without repeating a point. Just behind the nose, however, the suction point can land ahead of zero. At x = 0.0005 in the same example the half-thickness is about 0.00395 and the shift about -0.00115, which gives x of about -0.00065. That follows from the geometry and should not be clamped, since clamping would flatten the nose. It does mean x is no longer monotonic along the suction surface there, so the property's documentation says so.

Scaling needs attention because the offset now has an x part. I add dx[i] before multiplying by _scale, so the whole contour scales uniformly and a scaled blade remains similar to the unscaled one. zHeight is passed through as before. The number and order of the points do not depend on the setting either, because the loops keep their bounds and add one point per pass.

A test should first pin the default: with the property untouched, every suction point has the same x as its pressure counterpart. With it switched on, the checks worth having are that the two points of an interior station are 2·y[i] apart, that their midpoint lies on the camber line, and that the segment joining them is perpendicular to the slope. Both trailing edge points should have x equal to the scale, and the leading edge should appear once, at the origin.

I would also compare a run at scale 1 with one at scale 2, expecting every x and y to double with the setting on, since forgetting to scale dx is the easiest mistake to make here. One station on each side of maxCamber is worth including so that both slope branches are exercised. Toggling the property does not touch points already generated; it takes effect at the next Generate call, and the documentation states that as well.

@@ -19,6 +19,11 @@
         double _trailingEdgeSpacingParameter;
         List<Point3DVal> _points;
         double _scale;
+        /// <summary>
+        /// False lays the half-thickness off along y only; true lays it off along the normal of
+        /// the camber line.
+        /// </summary>
+        bool _thicknessNormalToCamber;
         string _naca5DigitSection;
 
         public Naca5Digit()
@@ -27,6 +32,9 @@
             _trailingEdgeSpacingParameter = 1.5;
             _points = new List<Point3DVal>();
             _scale = 1d;
+            // Off by default, so that both surfaces share the same x-stations unless the caller
+            // asks for the normal construction.
+            _thicknessNormalToCamber = false;
             // Five zero digits give a designed lift of 0, which matches no camber case, so
             // Generate returns false until a supported section is set.
             _naca5DigitSection = "00000";
@@ -68,6 +76,23 @@
         {
             get { return _scale; }
             set { _scale = value; }
+        }
+
+        /// <summary>
+        /// When false (the default), the half-thickness is added to and subtracted from the camber
+        /// line vertically, so each suction point has the same x as the pressure point opposite it.
+        /// When true, it is laid off perpendicular to the camber line, which moves the two points
+        /// of a station apart in x as well.
+        /// </summary>
+        /// <remarks>
+        /// With the normal construction, suction points just behind the leading edge can have a
+        /// slightly negative x. The leading edge itself stays at the origin and both trailing edge
+        /// points stay at full chord. A new value takes effect at the next Generate call.
+        /// </remarks>
+        public bool ThicknessNormalToCamber
+        {
+            get { return _thicknessNormalToCamber; }
+            set { _thicknessNormalToCamber = value; }
         }
 
         #endregion Properties
@@ -89,6 +114,8 @@
         /// series code. Points go from trailing edge to leading edge, then from leading edge to
         /// trailing edge along the pressure surface (bottom). If the specified five-digit section is unrecognized,
         /// no points are generated and the method returns false.
+        /// ThicknessNormalToCamber selects how the thickness is laid off from the camber line; it
+        /// affects neither the number of points nor their order.
         /// </summary>
         public bool Generate(int numberOfPointsPerSide, double zHeight)
         {
@@ -175,6 +202,10 @@
             double[] x = new double[_numberOfPointsPerSide];
             double[] y = new double[_numberOfPointsPerSide];
             double[] yc = new double[_numberOfPointsPerSide];
+            // Offset from the camber line to the suction surface; the pressure surface uses the
+            // same offset with the opposite sign.
+            double[] dx = new double[_numberOfPointsPerSide];
+            double[] dy = new double[_numberOfPointsPerSide];
 
             for (int i = 0; i < _numberOfPointsPerSide; i++)
             {
@@ -197,12 +228,24 @@
                 // ordinate is given by the above equation.
                 y[i] = (0.2969 * Math.Sqrt(x[i]) - 0.1260 * x[i] - 0.3516 * Math.Pow(x[i], 2) + 0.2843 * Math.Pow(x[i], 3) - 0.1015 * Math.Pow(x[i], 4)) * thickness / 0.2;
 
-                // The camber line is a cubic ahead of maxCamber and linear in (1 - x) behind
-                // it, reaching zero at x = 1.
-                if (x[i] < maxCamber)
-                    yc[i] = camberFactor / 6 * (Math.Pow(x[i], 3) - 3 * maxCamber * Math.Pow(x[i], 2) + Math.Pow(maxCamber, 2) * (3 - maxCamber) * x[i]);
+                yc[i] = GetCamberOrdinate(x[i], maxCamber, camberFactor);
+
+                // The half-thickness is not quite zero at the trailing edge, so a normal offset
+                // would move the last two points off x = 1. The last station therefore always
+                // uses the vertical offset.
+                if (_thicknessNormalToCamber && i != _numberOfPointsPerSide - 1)
+                {
+                    // The unit normal of a line with this slope is (-slope, 1) / length.
+                    double slope = GetCamberSlope(x[i], maxCamber, camberFactor);
+                    double length = Math.Sqrt(1.0 + slope * slope);
+                    dx[i] = -slope / length * y[i];
+                    dy[i] = y[i] / length;
+                }
                 else
-                    yc[i] = camberFactor / 6 * Math.Pow(maxCamber, 3) * (1 - x[i]);
+                {
+                    dx[i] = 0d;
+                    dy[i] = y[i];
+                }
             }
 
             // Counts added points but is never read.
@@ -211,18 +254,44 @@
             // Trailing edge to leading edge along suction surface (top)
             for (int i = _numberOfPointsPerSide - 1; i >= 0; i--)
             {
-                _points.Add(new Point3DVal(x[i] * _scale, (yc[i] + y[i]) * _scale, zHeight));
+                _points.Add(new Point3DVal((x[i] + dx[i]) * _scale, (yc[i] + dy[i]) * _scale, zHeight));
                 xPos++;
             }
 
             // Leading edge to trailing edge along pressure surface (bottom)
             for (int i = 1; i < _numberOfPointsPerSide; i++)
             {
-                _points.Add(new Point3DVal(x[i] * _scale, (yc[i] - y[i]) * _scale, zHeight));
+                _points.Add(new Point3DVal((x[i] - dx[i]) * _scale, (yc[i] - dy[i]) * _scale, zHeight));
                 xPos++;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ordinate of the camber line at x, for a chord of 1. The camber line is a cubic ahead of
+        /// maxCamber and linear in (1 - x) behind it, reaching zero at x = 1.
+        /// </summary>
+        private static double GetCamberOrdinate(double x, double maxCamber, double camberFactor)
+        {
+            if (x < maxCamber)
+                return camberFactor / 6 * (Math.Pow(x, 3) - 3 * maxCamber * Math.Pow(x, 2) + Math.Pow(maxCamber, 2) * (3 - maxCamber) * x);
+            else
+                return camberFactor / 6 * Math.Pow(maxCamber, 3) * (1 - x);
+        }
+
+        /// <summary>
+        /// Slope dy/dx of the camber line at x. This is the derivative of GetCamberOrdinate, branch
+        /// by branch, so the two methods must be changed together.
+        /// </summary>
+        private static double GetCamberSlope(double x, double maxCamber, double camberFactor)
+        {
+            // Both branches give the same slope at x = maxCamber, so the surface normal does not
+            // jump where the cubic meets the straight line.
+            if (x < maxCamber)
+                return camberFactor / 6 * (3 * Math.Pow(x, 2) - 6 * maxCamber * x + Math.Pow(maxCamber, 2) * (3 - maxCamber));
+            else
+                return -camberFactor / 6 * Math.Pow(maxCamber, 3);
         }
     }
 }
